A van can only be sized to the 2001 or the 2020 standard. Anyone who needs a van with another front length, rear length or wheelbase has to overwrite individual dimensions and remember that the Ackermann wheelbase and the rear attach distance depend on them, so a half-adjusted vehicle is easy to get. It should be possible to give those three lengths directly, when creating the builder or later, and get a consistent set. Lengths that are not positive, finite numbers should be refused, leaving existing dimensions untouched. Both standard sets and the default van must keep their present values.

The van builder offers two ways to fill its dimensions, one per standard, and each writes out the full set of assignments. Reading the two side by side, only three numbers differ: the front length is 0.96 against 1.01, the rear length 1.98 against 1.5, and the wheelbase 3.95 against 4.33. Tire sizes, the width of 2 and the steer angle of 35 are the same in both, and the rest is computed from those.

The need comes from that structure. A van that matches neither standard has no entry point, although the knowledge required to size one is already there, twice. A caller can apply a standard and then overwrite RearLength and WheelBase, but AckermannWheelbase and RearAttachDistance are assigned once, at the end of the standard method. Nothing in these methods refreshes them afterwards. Whether the setters on the dimensions object do so by themselves still has to be checked, but the explicit assignments suggest that they do not.

Take a van with front length 0.9, rear length 1.2 and wheelbase 3.5. Today the route is to start from the 2020 set and overwrite those three values. Assuming plain setters, the Ackermann wheelbase stays at 4.33 and the rear attach distance at -1.5, so the vehicle has the geometry of two different vans. With the new method the same three numbers give an Ackermann wheelbase of 3.5 and a rear attach distance of -1.2, because both are derived in the same call.

I make the three differing lengths the parameters of one public method, SetDimensionsForLengths, and let both standard methods call it. A third copy of the assignments would also serve the feature, but it would leave three places to keep in step. With one body, the rules that tie the derived values to the lengths exist once, and a standard is reduced to the three numbers that define it.

I considered adding width, tire size and steer angle as parameters as well. Both standards agree on them, so the code gives no sign that a van needs to vary them, and a six-number signature is easy to misuse. A separate builder class for custom vans is another option, but the view picks its template by the string "VanBuilder", and a differently named class would probably need its own case there. Keeping the feature in this class avoids that.

All three parameters are doubles, so swapping two of them compiles silently. I keep the order front, rear, wheelbase, which is the order the comment on the 2001 set already uses when it quotes the numbers, and I pass named arguments from the two standard methods so that each value can be read against its meaning. The signature cannot prevent a mistake by another caller, but it stays predictable.

Free input needs a check that fixed literals never did. A zero or negative wheelbase makes no sense for a vehicle, and a negative rear length would turn the attach distance positive, which for this builder is the wrong sign. I require each length to be greater than zero and finite. Writing the test as a negated "greater than zero" also catches NaN, since every comparison with NaN is false; infinity needs its own test. A rear length of exactly zero is refused too, which I accept because a van body without any overhang is not a realistic case.

The checks run before the first assignment. With a front length of 0.9, a rear length of 1.2 and a wheelbase of 0, the call throws ArgumentOutOfRangeException naming wheelBase, and the builder still holds whatever it held before. Checking each value just before assigning it would instead leave a new front length combined with an old wheelbase, which is exactly the mixed state this work is meant to prevent.

For creation I add a constructor taking the same three lengths, chained to the parameterless one. The chain keeps the name "Van" in a single place, at the cost of applying the 2020 set first and then overwriting it, which is negligible. The parameterless constructor stays because existing code, and probably serialization or cloning, relies on it, and it still applies the 2020 set. The class is marked Serializable, so I add no instance field: the chosen lengths live in the existing dimensions and the stored shape does not change.

For the two standards, the values and the order of assignments stay as they are. The 2001 set still ends with an Ackermann wheelbase of 3.95 and an attach distance of -1.98, the 2020 set with 4.33 and -1.5. I keep the order because a setter on the dimensions object might react to being assigned. The remark on the sign of the attach distance moves to the shared method, reworded so that it no longer says "here" about one standard, and the opening comment has to mention lengths of choice and the default constructor.

Tests should pin every dimension of both standards to its present number, since both now run through shared code. They should also cover the 0.9, 1.2, 3.5 van through the method and through the constructor, including the derived values and the name. Finally, each of the three parameters should be tried with zero, a negative number, NaN and infinity, checking both the reported parameter name and that the previous dimensions survive.

@@ -1,7 +1,7 @@
 /*
- * Configures a small truck builder with dimension sets for two standard versions, creates a truck
- * vehicle and draws it with VanDrawer. The constructor applies the 2020 set. Unlike the garbage
- * truck, neither set touches the rear axles, so the single SingleWheel axle from BuilderBase stays
+ * Configures a small truck builder for two standard versions or for lengths of choice, creates a truck
+ * vehicle and draws it with VanDrawer. The default constructor applies the 2020 set. Unlike the garbage
+ * truck, no set touches the rear axles, so the single SingleWheel axle from BuilderBase stays
  * and the Ackermann wheelbase is set directly to the wheelbase. The rear attach distance is tied
  * to the rear length with a negative sign.
  */
@@ -25,42 +25,46 @@
             Name = "Van";
             SetDimensionsForStandard2020();
         }
+        public VanBuilder(double frontLength, double rearLength, double wheelBase) : this()
+        {
+            SetDimensionsForLengths(frontLength, rearLength, wheelBase);
+        }
         /// <summary>
         /// Differs from the 2020 set in front length, rear length and wheelbase (0.96, 1.98, 3.95
         /// against 1.01, 1.5, 4.33).
         /// </summary>
         public void SetDimensionsForStandard2001()
         {
-            Dimensions.FrontLength = 0.96;
+            SetDimensionsForLengths(frontLength: 0.96, rearLength: 1.98, wheelBase: 3.95);
+        }
+        public void SetDimensionsForStandard2020()
+        {
+            SetDimensionsForLengths(frontLength: 1.01, rearLength: 1.5, wheelBase: 4.33);
+        }
+        /// <summary>
+        /// Sizes the van by the three lengths in which the standards differ. Tires, width and steer
+        /// angle are the same for every van. Throws before changing anything if a length is not a
+        /// positive finite number.
+        /// </summary>
+        public void SetDimensionsForLengths(double frontLength, double rearLength, double wheelBase)
+        {
+            CheckLength(frontLength, nameof(frontLength));
+            CheckLength(rearLength, nameof(rearLength));
+            CheckLength(wheelBase, nameof(wheelBase));
+
+            Dimensions.FrontLength = frontLength;
             Dimensions.FrontTireLength = TireCalculatorHelper.DefaultCarTireLength;
             Dimensions.FrontTireWidth = TireCalculatorHelper.DefaultCarTireWidth;
             Dimensions.RearTireLength = Dimensions.FrontTireLength;
             Dimensions.RearTireWidth = Dimensions.FrontTireWidth;
-            Dimensions.RearLength = 1.98;
+            Dimensions.RearLength = rearLength;
             Dimensions.MaxWidth = 2;
-            Dimensions.WheelBase = 3.95;
+            Dimensions.WheelBase = wheelBase;
             Dimensions.MaxSteerAngleDeg = 35;
             Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
             Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
             Dimensions.AckermannWheelbase = Dimensions.WheelBase;
-            // Follows the rear length: -1.98 here and -1.5 in the 2020 set, against a positive
-            // 0.73 for the garbage truck.
-            Dimensions.RearAttachDistance = -Dimensions.RearLength;
-        }
-        public void SetDimensionsForStandard2020()
-        {
-            Dimensions.FrontLength = 1.01;
-            Dimensions.FrontTireLength = TireCalculatorHelper.DefaultCarTireLength;
-            Dimensions.FrontTireWidth = TireCalculatorHelper.DefaultCarTireWidth;
-            Dimensions.RearTireLength = Dimensions.FrontTireLength;
-            Dimensions.RearTireWidth = Dimensions.FrontTireWidth;
-            Dimensions.RearLength = 1.5;
-            Dimensions.MaxWidth = 2;
-            Dimensions.WheelBase = 4.33;
-            Dimensions.MaxSteerAngleDeg = 35;
-            Dimensions.FrontAxleWidth = Dimensions.MaxWidth - Dimensions.FrontTireWidth;
-            Dimensions.RearAxleWidth = Dimensions.MaxWidth - Dimensions.RearTireWidth;
-            Dimensions.AckermannWheelbase = Dimensions.WheelBase;
+            // Always the negative rear length, against a positive 0.73 for the garbage truck.
             Dimensions.RearAttachDistance = -Dimensions.RearLength;
         }
 
@@ -95,5 +99,12 @@
         {
             return Clone<VanBuilder>();
         }
+
+        private static void CheckLength(double value, string name)
+        {
+            // the negated comparison also catches NaN
+            if (!(value > 0) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException(name, value, "The length must be a positive finite number.");
+        }
     }
 }
